The top-20 ranking windows never let go of quotes for stocks that drop out of the ranking. About five seconds after each ranking update the form asks for a fresh ranking and throws away its current rows. When the new ranking arrives, the form subscribes to its stocks again. The previous stocks are never released. Over a trading session the application keeps collecting quote interest for every stock that ever appeared in the window.

Every stock the window registers should be released exactly once when its row goes away: on re-request, on ranking replacement and on close.

The form registers quote interest in one place only. That is the data-changed handler, which calls InterestingOnQuote for every grid row of this form's type after it rebuilds the rows from the shared Top20 table. Interest is released in two places: FormClosing, and the start of that same handler. Both select the grid rows of this type, call DeinterestingOnQuote for each code and then remove the rows. The pairing works only if the rows are still in the grid dataset when one of those two paths runs.

getData breaks that. It first removes this type's rows from the shared Top20 table. It then collects this type's rows from dsTop20Grid into o1 and removes them, with no call to DeinterestingOnQuote. Its summary says so plainly: "Quote interest is not released here; that happens in the data-changed handler and on close."

That promise cannot hold. Once getData has removed the grid rows, the handler's select on the grid dataset returns nothing, so its release loop has nothing to release. FormClosing likewise only sees rows that exist at that moment.

getData runs far more often than at load. The handler arms timerUpdate with a 5000 ms interval. timerUpdate_Tick calls getData, and getData disables the timer again. So every ranking update is followed, five seconds later, by a getData that drops all current rows unreleased. Then the next ranking arrives, the handler finds an empty grid and registers the new codes.

Take a form whose ranking is first X and Y, then Y and Z. Today the first handler call registers X and Y. Five seconds later getData removes both rows without releasing them. The second handler call finds no rows to release and registers Y and Z. X has left the ranking but is never released, because no row for it remains to be found. Y now has two registrations. On close, FormClosing releases Y and Z once each, which leaves one registration for X and one for Y.

With the fix, getData releases X and Y as it removes them. The second handler call registers Y and Z. Close releases Y and Z. Every code ends balanced.

InterestingOnQuote probably keeps a count or list per code, given that it is paired call for call with DeinterestingOnQuote. Whether it counts or only tracks membership, the dropped-out stock is never released. The leak grows with every five-second cycle for as long as the window is open.

I considered a second fix: getData could simply stop removing grid rows and leave the release to the handler when the new ranking lands. That changes more than the leak. The form would keep refreshing quotes for the old ranking while it waits. If no ranking ever comes back, those registrations would stay until close. It would also depend on whether the shared table raises its change event when getData removes rows from it, and I would have to check that before relying on it. The class summary also says getData clears old rows on load. So getData keeps removing the rows, and it now releases them as it goes.

The cleanest way to make this hold everywhere is to route every removal of this form's grid rows through one private method. That method selects the rows of this type, calls DeinterestingOnQuote for each code, and then removes them. FormClosing, the start of the data-changed handler and getData all call it. They already hold three copies of the same select-and-remove loop, and the one copy that forgot the release is the bug. With a single method, no future path can remove rows and skip the release.

The shared Top20 table cleanup in getData stays as it is. Those rows are never registered for quotes, so nothing needs releasing there.

getData's summary has to change, because the sentence saying interest is not released there becomes false. The handler's summary already says it releases and removes the old rows, and FormClosing's summary says it releases interest for each stock of this type and removes those rows. Both stay true with the shared method. The comment in FormClosing about pairing with InterestingOnQuote moves into the new method, reworded so it no longer speaks only of closing.

For edge cases, loadFormTop20 calls getData twice before any ranking has arrived. Both calls find no grid rows, so nothing is released, the same as today. If the handler runs several times for one ranking, each run releases the previous rows before registering the new ones, so counts stay balanced. After getData has released and removed the rows, neither the handler nor FormClosing can find them again, so nothing is released twice. A lastType outside the mapped range still gives the same filter letter as today and affects only which rows are selected.

Nothing a caller sees changes. loadFormTop20 stays protected and virtual, and subclasses such as Form319 and Form322 still override it and call base.loadFormTop20. The subscription frame, the timers, the title text and the grid layout files are untouched. The grid display also behaves as before while waiting for a new ranking. DisplayDataTop20 still returns early when there are no rows of this type, so the previous contents stay on screen.

A test should replace the communication object with one that counts InterestingOnQuote and DeinterestingOnQuote calls per code. It should then drive one full cycle: load, a handler call with X and Y, a timerUpdate tick, a handler call with Y and Z, then close. After close, every code must show equal counts, and X in particular must be released exactly once. A second case should close the form straight after a getData, before any new ranking arrives, and check that nothing is released twice.

@@ -187,15 +187,26 @@
 			catch
 			{}
 			
+			releaseTop20Rows();
+		}
+		
+		/// <summary>
+		/// Releases quote interest for every grid row of this form's type and removes those rows
+		/// from the grid dataset. Every path that drops this form's rows (close, the data-changed
+		/// handler and getData) goes through here, so each InterestingOnQuote made in the
+		/// data-changed handler is matched by exactly one release.
+		/// </summary>
+		private void releaseTop20Rows()
+		{
 			System.Collections.Generic.List<TALRANIA.Net.S21Form.Form3xx.Top20Grid.Top20Row> o1 = new System.Collections.Generic.List<TALRANIA.Net.S21Form.Form3xx.Top20Grid.Top20Row>();
 			
 			TALRANIA.Net.S21Form.Form3xx.Top20Grid.Top20Row[] rows = (TALRANIA.Net.S21Form.Form3xx.Top20Grid.Top20Row[])dsTop20Grid.Top20.Select("Top20Type = '" + Convert.ToChar(64 + lastType) + "'"); 
 			
             for (int i = 0; i < rows.Length; i++)
             {
-            	// Pairs with InterestingOnQuote in the data-changed handler, so each stock this
-            	// form registered is released on close.
-            	Program.IqpInfoComm.DeinterestingOnQuote(((TALRANIA.Net.S21Form.Form3xx.Top20Grid.Top20Row)rows[i]).StockCode);
+            	// Pairs with InterestingOnQuote in the data-changed handler. The row leaves the
+            	// dataset right after, so no later path can release the same registration again.
+            	Program.IqpInfoComm.DeinterestingOnQuote(rows[i].StockCode);
             	
             	o1.Add(rows[i]);
             }
@@ -368,21 +379,7 @@
 			// this subscription.
 			_ReqCount = 0;
 			
-			System.Collections.Generic.List<TALRANIA.Net.S21Form.Form3xx.Top20Grid.Top20Row> rows2Delete = new System.Collections.Generic.List<TALRANIA.Net.S21Form.Form3xx.Top20Grid.Top20Row>();
-			
-            TALRANIA.Net.S21Form.Form3xx.Top20Grid.Top20Row[] rows1Delete = (TALRANIA.Net.S21Form.Form3xx.Top20Grid.Top20Row[])dsTop20Grid.Top20.Select("Top20Type = '" + Convert.ToChar(64 + lastType) + "'"); 
-		
-            for (int i = 0; i < rows1Delete.Length; i++)
-            {
-            	Program.IqpInfoComm.DeinterestingOnQuote(((TALRANIA.Net.S21Form.Form3xx.Top20Grid.Top20Row)rows1Delete[i]).StockCode);
-
-            	rows2Delete.Add(rows1Delete[i]);
-            }
-            
-            for (int i = 0; i < rows2Delete.Count; i++)
-            {
-            	dsTop20Grid.Top20.Rows.Remove(rows2Delete[i]);
-            }
+			releaseTop20Rows();
 
             TALRANIA.Net.Data.S21DSet.Top20Row[] rows2Ins = (TALRANIA.Net.Data.S21DSet.Top20Row[])Program.DSetTALRANIA.Top20.Select("Top20Type = '" + Convert.ToChar(64 + lastType) + "'"); 
             
@@ -445,8 +442,9 @@
 	
 		/// <summary>
 		/// Clears rows of this type from both the shared Top20 table and the grid dataset, sets the
-		/// window title and asks for a new ranking. Quote interest is not released here; that
-		/// happens in the data-changed handler and on close. A lastType outside 1 to 17 leaves the
+		/// window title and asks for a new ranking. Quote interest for the grid rows removed here
+		/// is released at the same time, because once they are gone neither the data-changed
+		/// handler nor closing can find them to release. A lastType outside 1 to 17 leaves the
 		/// type at 0, so no request is sent and the title is unchanged.
 		/// </summary>
 		private void getData()
@@ -459,19 +457,7 @@
             for (int i = 0; i < rows1Delete.Count; i++) Program.DSetTALRANIA.Top20.Rows.Remove(rows1Delete[i]);
             
 
-            System.Collections.Generic.List<TALRANIA.Net.S21Form.Form3xx.Top20Grid.Top20Row> o1 = new System.Collections.Generic.List<TALRANIA.Net.S21Form.Form3xx.Top20Grid.Top20Row>();
-			
-			TALRANIA.Net.S21Form.Form3xx.Top20Grid.Top20Row[] rows3Delete = (TALRANIA.Net.S21Form.Form3xx.Top20Grid.Top20Row[])dsTop20Grid.Top20.Select("Top20Type = '" + Convert.ToChar(lastType + 64) + "'"); 
-
-            for (int i = 0; i < rows3Delete.Length; i++)
-            {
-            	o1.Add(rows3Delete[i]);
-            }
-            
-            for (int i = 0; i < o1.Count; i++)
-            {
-            	dsTop20Grid.Top20.Rows.Remove(o1[i]);
-            }
+            releaseTop20Rows();
             
             EnumTop20Type Top20Type = 0;
 
